Calculating the task start/finish state does more work per task than the answer needs. With the Starts and Finishes conditions enabled, today's date is looked up again for every active task, and a task that has already matched still has its remaining dates read and compared. On long schedules this is pure waste.

Make the walk over the tasks do only the work needed to decide each one. Matches, marked UniqueIDs, their order and the totals must stay as they are. One visible difference is fine: a run that passes midnight should measure every task from the same day.

PerformCalculation is where this class spends its time. It converts a handful of settings and then visits every task in the list, so anything inside the foreach is multiplied by the length of the schedule. The conversions above the loop happen once per run and are not worth touching. The question is what each pass of the loop really has to do to decide whether a task matches.

Two things stand out. The first is DateTime.Today. It appears in both the Starts test and the Finishes test, so with both enabled it is evaluated twice for each active task. It looks like a constant but it is a property that reads the system clock and converts to local time on every call. Next to a subtraction and a comparison of numbers, that is probably the dearest arithmetic in the loop, and its answer is the same for every task except when the date changes during the run.

The second is that the four tests are independent if statements that all set the same matched flag. Once one of them has set it to true, none of the others can change the outcome, yet each enabled one still runs. A task that has matched on ActualStart still has ActualFinish, Start and Finish read if those conditions are on, and CriteriaUtils.Compare is still called for the last two. The task type is an interface, so I can't assume that those properties are plain field reads; they probably cost at least an interface call each, and possibly more.

Some numbers make this concrete. Take 1,000 active tasks with all four conditions enabled, where 600 have an ActualStart. Under the present lines DateTime.Today is evaluated 2,000 times, Compare is called 2,000 times, and four dates are read for every task, 4,000 reads in all. With one reading of today and evaluation that stops at the first success, DateTime.Today is evaluated once. The 600 started tasks need one date read each and no Compare call. The other 400 need at most four reads and two comparisons each, so the upper bounds are 2,200 reads and 800 calls to Compare. The match count and the total are the same in both cases.

So the shape I want is a local today, read once just ahead of the foreach, and a single matched expression joined with the short-circuiting or operator. I keep the tests in their present order: Started, Finished, Starts, Finishes. That is also the sensible order for cost, because the first two only compare a date with DateTime.MinValue while the last two need a subtraction and a call to Compare. A disabled condition still costs only a test of its flag, as it does now.

The two day tests are the same calculation with a different date, operator and day count, so I give them one small private static method, IsWithinDays, that takes today as a parameter. Passing today in is deliberate: it makes it hard for someone to slip DateTime.Today back into the per-task path later. The method keeps the arithmetic exactly as it stands, with the date part of the task's date minus today, taken as TotalDays, so Compare receives the same kinds of argument as before.

I leave the comparison itself in CriteriaUtils.Compare. It would be possible to turn the operator and day count into a pair of boundary dates before the loop and compare dates directly, but that means restating here what each operator means. Those rules belong to Compare, and a second copy could drift from it for a gain that is probably tiny once the clock reads are gone. Remembering the verdict per day offset has the same weakness from the other side: a dictionary lookup probably costs as much as the comparison it would save.

Stopping early has one consequence that I want to think through, which is exceptions. At present, if reading Finish threw for some task, it would throw even when the task had already matched on an earlier condition. Afterwards that read doesn't happen, so neither does the failure. The same goes for anything Compare might throw. I don't expect either in normal use, though whether Compare throws for an unknown operator still has to be checked. The result for such a task is settled before the skipped read, so I regard this as acceptable.

The conversions and casts of the settings are a different matter. They run before the loop today, and a setting that can't be converted throws whatever the tasks contain. It would be tempting to postpone the operator cast until a comparison is needed, but then a bad entry would go unnoticed whenever every task matched earlier. I keep all of them ahead of the walk and extend the comment at the cast to say why they belong there.

The midnight case is the one place where results can differ. Suppose a run starts late on 10 June, only Starts is enabled, and its setting asks for more than 0 days. Two tasks both start on 11 June. Under the present lines a task visited before midnight gets a difference of 1, while one visited just after gets 0, so presumably the first matches and the second doesn't, although their dates are identical. With today read once, both get 1 and are treated alike. That is an improvement, and I state it in the method's summary because a caller could in principle notice it.

An ordinary example shows nothing else moves. Say today is 10 June, Started and Starts are enabled, and a task has an ActualStart of 3 June and a Start of 3 June. Now, the first test sets matched, then Start is read, the difference of -7 goes to Compare, and its answer makes no difference because nothing sets the flag back to false. After the change the first test succeeds and the rest is skipped. Either way the task adds one to matchCount, its UniqueID goes into markedTasks once, and totalCount rises by one.

Inactive or null tasks are skipped before any date is touched, and that must stay so. I turn the enclosing if into an early continue, which takes a level of nesting off the body but keeps the same guard first. The total is still raised at the end of the body, after the match has been recorded, so if a property read does throw halfway through a run the counters hold the same partial values as they do now. I also keep writing to the fields directly instead of gathering local counts, for the same reason. Pre-sizing markedTasks from the length of the list isn't worth it, since growing a list is cheap and most tasks may not match.

The comments need some care as well. The header says that the values are read and converted and the tasks are walked once, which remains true, but it should also say that today is fixed before the walk and that the first condition that holds settles a task. The loop's note about DateTime.MinValue standing for a missing actual start stays, moved next to the combined expression. The public signature and the return value don't change, so callers need no adjustment.

Tests should pin down both the results and the saving. A fake task that counts its property reads can show that a task matched on ActualStart never has its Start or Finish read, and that a task matching nothing has every enabled date read once. Another test should run each condition alone and all of them together over a mixed list, including an inactive task, and check matches, marked UniqueIDs in list order and the total. A last one should put an invalid operator entry beside tasks that all match on Started and confirm that the run still throws. The midnight case can't be tested without a replaceable clock, and I don't think that justifies adding one here.

@@ -1,8 +1,9 @@
 /*
  * Flags active tasks that have started, have finished, or start or finish within a set number of
  * days of today, depending on eight positional inputs. The constructor builds the default input
- * list, and SetInputs may replace it. PerformCalculation reads the values by index, converts them,
- * and walks the tasks once, matching a task when any enabled condition holds. Matches, their
+ * list, and SetInputs may replace it. PerformCalculation reads the values by index, converts them
+ * and fixes today's date, all before it walks the tasks once. A task matches when any enabled
+ * condition holds, and the first one that holds settles it without further work. Matches, their
  * UniqueIDs and the total sit in instance fields read by the Get methods. PerformCalculation does
  * not call Reset itself, so a caller running it more than once must call Reset in between or the
  * counts add up.
@@ -77,6 +78,12 @@
             return this.lastError;
         }
 
+        /// <summary>
+        /// Walks the task list once and adds to the match count, the marked UniqueIDs and the total.
+        /// The conditions are tried in the order Started, Finished, Starts, Finishes, and the dates
+        /// of a task are read only until one of them holds. All day counts of one run are measured
+        /// from the same day, even when the run passes midnight.
+        /// </summary>
         public bool PerformCalculation(List<IBelrovelTask> tasks)
         {
             // Each value goes through ToString before conversion, so either a bool or its text
@@ -87,50 +94,43 @@
             bool starts = System.Convert.ToBoolean(inputs[2].InputValue.ToString());
             int startWithin = System.Convert.ToInt32(inputs[4].InputValue.ToString(), 10);
             // The operators are cast straight from InputValue, so those entries must hold a
-            // CriteriaOperatorType value; text there would make the cast throw.
+            // CriteriaOperatorType value; text there would make the cast throw. The casts stay ahead
+            // of the walk so that a bad entry throws whether or not any task gets as far as a day
+            // comparison.
             CriteriaOperatorType startOperator = (CriteriaOperatorType)inputs[3].InputValue;
             bool finishes = System.Convert.ToBoolean(inputs[5].InputValue.ToString());
             int finishWithin = System.Convert.ToInt32(inputs[7].InputValue.ToString(), 10);
             CriteriaOperatorType finishOperator = (CriteriaOperatorType)inputs[6].InputValue;
 
+            // DateTime.Today reads the system clock and converts to local time on every call, so it
+            // is read once here and shared by all tasks.
+            DateTime today = DateTime.Today;
+
             foreach (IBelrovelTask task in tasks)
             {
-                bool matched = false;
-                if (!task.IsNullOrInactive())
+                if (task.IsNullOrInactive())
                 {
-                    // DateTime.MinValue stands for "no actual start". A task matches if any
-                    // enabled condition holds, and it is counted only once.
-                    if (started && task.ActualStart != DateTime.MinValue)
-                    {
-                        matched = true;
-                    }
-
-                    if (finished && task.ActualFinish != DateTime.MinValue)
-                    {
-                        matched = true;
-                    }
-
-                    // Starts and Finishes compare the days from today to the task's start or
-                    // finish with their Within operator and Days.
-                    if (starts && CriteriaUtils.Compare((task.Start.Date - DateTime.Today).TotalDays, startOperator, startWithin))
-                    {
-                        matched = true;
-                    }
-
-                    if (finishes && CriteriaUtils.Compare((task.Finish.Date - DateTime.Today).TotalDays, finishOperator, finishWithin))
-                    {
-                        matched = true;
-                    }
-
-                    if (matched)
-                    {
-                        this.matchCount++;
-                        this.markedTasks.Add(task.UniqueID);
-                    }
-
-                    // Every active task adds to the total, whether it matched or not.
-                    this.totalCount++;
+                    continue;
                 }
+
+                // DateTime.MinValue stands for "no actual start" or "no actual finish". A task
+                // matches if any enabled condition holds, and it is counted only once. Evaluation
+                // stops at the first condition that holds, so the two plain date checks come before
+                // the two day comparisons, and later dates are not read for a task that has
+                // already matched.
+                bool matched = (started && task.ActualStart != DateTime.MinValue)
+                    || (finished && task.ActualFinish != DateTime.MinValue)
+                    || (starts && IsWithinDays(task.Start, today, startOperator, startWithin))
+                    || (finishes && IsWithinDays(task.Finish, today, finishOperator, finishWithin));
+
+                if (matched)
+                {
+                    this.matchCount++;
+                    this.markedTasks.Add(task.UniqueID);
+                }
+
+                // Every active task adds to the total, whether it matched or not.
+                this.totalCount++;
             }
 
             return true;
@@ -213,6 +213,20 @@
             return ScoreType.Score;
         }
 
+        /// <summary>
+        /// Compares the days from today to the given start or finish date with a Within operator
+        /// and its Days. This runs for every task that reaches a day comparison, so today is passed
+        /// in by the caller and must not be looked up here.
+        /// </summary>
+        /// <param name="date">Start or finish of the task; its time of day is ignored.</param>
+        /// <param name="today">The day the whole run is measured from, without a time of day.</param>
+        /// <param name="withinOperator">The operator that belongs to the condition.</param>
+        /// <param name="days">The day count that belongs to the condition.</param>
+        static bool IsWithinDays(DateTime date, DateTime today, CriteriaOperatorType withinOperator, int days)
+        {
+            return CriteriaUtils.Compare((date.Date - today).TotalDays, withinOperator, days);
+        }
+
         void ResetLastError()
         {
             lastError = "";
